A media source falls out of step with the game record behind it once that record changes. After its search text has been built once, a rename never reaches it, so it goes on giving the old name. Taking away its city or continent is silently ignored: assigning null, or an object whose address is zero, leaves the old link in place. The search text should always follow the current name, still without diacritics, and assigning no city or no continent should really leave the source without one. Otherwise users see and keep data they believe they have changed.

MediaSource is a thin view over a record in game memory, so the natural expectation is that whatever I read from it is what the record holds, and whatever I assign ends up there. Two spots break that. SearchableNames remembers its first non-empty result for good, and the City and Continent setters drop any attempt to unlink. The comments beside them admit both limits, but nothing tells a caller at run time. I treat them as one problem: the object and the record drift apart after a change.

The search text comes first. The getter only rebuilds when searchNamesCache is null or empty. As soon as one call has stored a non-empty string, Name is never consulted again on that instance. Media sources are looked up by name elsewhere in the program, and that lookup probably goes through this property, so a stale value would mean a hit on the old name and a miss on the new one.

Take a source named "Radio Été". The first call stores the name and then its stripped form, which should be "Radio Ete". If the record is then renamed to "Canal Été", the present getter finds a non-empty cache and still returns "Radio Ete". Under the new logic the getter reads "Canal Été", sees that it differs from the name the cache was built from, strips it and returns "Canal Ete".

To make that comparison I need to remember the raw name, because the cache itself has already lost its diacritics. Comparing Name with searchNamesCache directly would report a difference on every call for any accented name, and would miss a rename from "Radio Été" to "Radio Ete", although the stripped result happens to be the same there. A separate searchNamesSource field holding the name exactly as read keeps the test simple and exact.

The alternative is to drop the cache and strip the name on every call. That is shorter and equally correct, but the present code clearly wants to avoid repeating that work, and a search may ask many sources in a row. The price of my approach is one string read per call, where a filled cache costs none today. I accept it, because without looking at the record there is no way to notice a rename that did not pass through this object.

I keep the empty check on searchNamesCache next to the new comparison. A source with an empty name is processed again on each call today, and that stays so. It also covers the very first call when the name read is null: searchNamesSource starts as null too, so the comparison alone would see no difference and skip the work. A name that becomes empty later now yields the result for the empty name rather than the previous one, which is what following the record means.

Now the links. Both setters return early when the value is null or its Address equals zero, so the write never happens. The getters, on the other hand, already read a zero address as no city or no continent and give null. The class therefore understands an unlinked source perfectly well when reading but has no way to produce one. Suppose the City field holds 0x5000 and someone assigns null: today the field still holds 0x5000 and the getter builds the same City again. With the new setter the field holds zero and the getter gives null.

An object with a zero address should count as none as well. Its address is exactly what the getter interprets as an empty link, so writing it through needs no special branch: the setter takes NoLink for null and value.Address for everything else, and a zero address clears the field by itself. An ordinary city at 0x6000 is written as 0x6000, the same as now.

I considered a separate method for clearing and leaving the setters as they are. That would keep the silent no-op, and copying the city of one source to another would still fail to carry over the absence of one. Throwing on null would be louder but would refuse a state that the getter reports as normal. Letting the property accept what it can return is the least surprising rule.

Since reading and writing now have to agree on what an empty link looks like, I want that value stated once, as NoLink, instead of as a cast zero in each accessor. A small pair, ReadLink and WriteLink, takes the field offset and does the address arithmetic for both properties. The getters give the same results as before; they only share the convention with the setters. I pass the offset as an int because the accessors already cast it to that, and I leave the conversion from a City or Continent to an address in the setters, so the helpers need no assumption about what types those objects share.

The behaviour callers will notice is that null is no longer harmless. Code that assigns null meaning "leave it alone", for instance a form that pushes an empty selection while it loads, would now unlink the source. I still have to check the places that assign City and Continent for that pattern. Any that exist should skip the assignment themselves, since only they know that nothing was chosen.

Tests should pin down the round trips. For each of the two links: assign a real object and read back its address, assign null and read null, assign an object at address zero and read null, and confirm that clearing the city leaves the continent untouched. For the search text: read it, change the name in the record, read it again and expect the new stripped name; repeat with an unchanged name and expect the same text; and start from an empty name that is filled in later.

@@ -5,6 +5,12 @@
 {
     internal class MediaSource : BaseObject
     {
+        // What the City and Continent fields hold when the source is linked to nothing.
+        private static readonly Address NoLink = (Address)0;
+
+        // The name searchNamesCache was built from, exactly as read, diacritics included.
+        private string searchNamesSource;
+
         public MediaSource(Address addr, IGameEntity refs) : base(addr, refs)
         {
         }
@@ -19,12 +25,14 @@
         {
             get
             {
-                // Built once with diacritics removed. An empty name is re-read every call, and
-                // later renames are not reflected.
-                if (string.IsNullOrEmpty(searchNamesCache))
+                // The name is read on every call so that a rename is noticed. Diacritics are
+                // removed again only when it differs from the name the cache was built from,
+                // or when the cache is empty.
+                string name = Name;
+                if (string.IsNullOrEmpty(searchNamesCache) || name != searchNamesSource)
                 {
-                    searchNamesCache = Name;
-                    searchNamesCache = StringExtensions2.RemoveDiacritics(searchNamesCache);
+                    searchNamesCache = StringExtensions2.RemoveDiacritics(name);
+                    searchNamesSource = name;
                 }
 
                 return searchNamesCache;
@@ -65,17 +73,15 @@
         {
             get
             {
-                Address addr = Context.Status.ReadAddress(Address + (int)FieldOffsets2.MediaSourceAddresses.City);
-                // A zero address means no city and gives null.
-                return addr != (Address)0 ? new City(addr, Context) : null;
+                Address addr = ReadLink((int)FieldOffsets2.MediaSourceAddresses.City);
+                // NoLink means no city and gives null.
+                return addr != NoLink ? new City(addr, Context) : null;
             }
             set
             {
-                // Null or zero-address values are ignored, so this setter cannot clear the link.
-                if (value is null || value.Address == (Address)0)
-                    return;
-
-                Context.Status.WriteAddress(value.Address, Address + (int)FieldOffsets2.MediaSourceAddresses.City);
+                // Null, or a city with a zero address, clears the link. The getter then gives null.
+                Address target = value is null ? NoLink : value.Address;
+                WriteLink(target, (int)FieldOffsets2.MediaSourceAddresses.City);
             }
         }
 
@@ -83,18 +89,28 @@
         {
             get
             {
-                Address addr = Context.Status.ReadAddress(Address + (int)FieldOffsets2.MediaSourceAddresses.Continent);
-                // A zero address means no continent and gives null.
-                return addr != (Address)0 ? new Continent(addr, Context) : null;
+                Address addr = ReadLink((int)FieldOffsets2.MediaSourceAddresses.Continent);
+                // NoLink means no continent and gives null.
+                return addr != NoLink ? new Continent(addr, Context) : null;
             }
             set
             {
-                // Null or zero-address values are ignored, so this setter cannot clear the link.
-                if (value is null || value.Address == (Address)0)
-                    return;
+                // Null, or a continent with a zero address, clears the link. The getter then gives null.
+                Address target = value is null ? NoLink : value.Address;
+                WriteLink(target, (int)FieldOffsets2.MediaSourceAddresses.Continent);
+            }
+        }
 
-                Context.Status.WriteAddress(value.Address, Address + (int)FieldOffsets2.MediaSourceAddresses.Continent);
-            }
+        // Gives the address of the linked object stored at the field offset, or NoLink.
+        private Address ReadLink(int fieldOffset)
+        {
+            return Context.Status.ReadAddress(Address + fieldOffset);
+        }
+
+        // Stores the address of the linked object at the field offset. NoLink clears the link.
+        private void WriteLink(Address target, int fieldOffset)
+        {
+            Context.Status.WriteAddress(target, Address + fieldOffset);
         }
 
         public override string ToString()
